The errors notifier goes wrong on some of what a validating object can send it. A report with no message array makes reading the errors throw, a report with only null messages counts as an error that nobody can read, and a report without a property name throws. Clearing the errors tells no one, so views keep showing old ones. If the stream of reports itself fails, nothing says which object was affected. Reported errors, the has-errors state and change notifications should always agree, and a failed stream should raise an InvalidOperationException naming the object's type.

The notifier stores whatever arrives from the validating object as it is: the handler puts e.Value into the dictionary under e.Key and raises the event. Every reader then has to cope with every shape a report can take, and the readers do not cope in the same way. HasErrors skips null arrays but counts any array with a length above zero. GetErrors skips null messages but not null arrays. Most of what is wrong here follows from that disagreement.

Take a report of "Name" with a null array, a natural way to say that the property is fine again. Today HasErrors filters it out and answers false. GetErrors("Name") finds the key, picks up the null array and calls Where on it, so enumerating the result throws an ArgumentNullException. Asking for all errors fails as well, because SelectMany tries to walk the null value. The event has just announced a change to "Name", so a listener that reads the errors in response runs straight into this. With the new handler the stored value is an empty array, HasErrors is still false and both ways of reading yield nothing.

The opposite mismatch comes from "Name" with an array holding a single null. Its length is one, so HasErrors is true today, while GetErrors drops the null and yields nothing. A form that blocks on HasErrors would then be blocked with no message to explain it. Once null messages are removed on arrival the array is empty, and the answer becomes false. That is a visible change for anyone reading HasErrors, and it is the one wanted: the two members describe the same state and have to agree.

I prefer to clean each report once, where it comes in, over adding another null check to each reader. With the rule that neither the arrays nor the messages in them are ever null, HasErrors shrinks to a length test and clearing can use the same test. The null filter in the yielding loop becomes redundant but does no harm, so I leave it. Cleaning also copies the array, which means that a sender changing its own array afterwards no longer alters what the notifier holds.

A report with a null key fails earlier, since a dictionary does not accept null as a key and the exception goes back into whoever published the report. In INotifyDataErrorInfo a null or empty name stands for the object as a whole, and GetErrors already treats the two alike. I therefore store such a report under the empty string and raise the event with that name. A message about the whole object then shows up among all the errors, and null and empty names share one entry.

It is tempting to remove a property's entry when no messages remain, which would reduce HasErrors to a count. I decide against it because a dictionary may reuse a freed slot, so a property that becomes valid and then invalid again could move within the list of all errors. Keeping the empty entry leaves the order as it is today. The event also still fires for every report, including one that changes nothing, because listeners may rely on that.

Clearing has a different fault: it empties the dictionary and says nothing. If "Name" holds "Required" and "Length" holds an empty array, ClearErrors raises no event today, and a bound view has no reason to drop the message it shows. It should raise the event for "Name" only, as nothing changes for "Length". The names have to be collected before clearing and the events raised after it, so that a handler asking for errors finds them gone. Working from a collected array also keeps the loop safe if a handler causes a new report.

That last case matters for reading too. Asking for all errors walks the live dictionary lazily, so a new report arriving halfway through the enumeration can break it. Taking an array at that point solves it. GetErrors remains an iterator, so the copy is made when enumeration starts and not when the method is called, and someone holding on to the result still sees the state at the time of reading.

The subscription passes only a handler for values. When the observable fails, Rx rethrows the bare exception, which need not say whose validation has stopped. I considered recording the failure as an ordinary error message, but ClearErrors would wipe it and a programming fault would pass for bad user input. Throwing an InvalidOperationException that names the type and carries the original as its inner exception keeps the failure loud. Code that catches the original type at this point would have to look at the inner exception.

The failure handler needs the error source, yet the constructor assigns that field after subscribing. An observable that fails during the subscription would find it null, so the assignment has to come first. As a side benefit, reports replayed during the subscription also reach OnErrorsChanged with the source in place.

The public surface keeps its shape, so DailyAsBuiltReportViewModel, which forwards GetErrors, HasErrors and the event, still compiles unchanged. Tests should pin down the null array, the array of nulls and the null key, each checked through both readers. They should also check that clearing raises one event per property with messages, with HasErrors already false inside the handler, and that a failing observable gives an exception with the type name and the inner exception, including when it fails at once on subscribing.

@@ -19,15 +19,28 @@
     /// </summary>
     public class DataErrorInfoNotifier : INotifyDataErrorInfo
     {
+        // Messages by property name, where an empty name stands for the object as a whole.
+        // Neither the arrays nor the messages in them are ever null, see ErrorOccured.
         private readonly Dictionary<string, string[]> _errors;
         private readonly object _errorSource;
 
         /// <summary>
-        /// Clears all errors from this object
+        /// Clears all errors from this object, and raises <see cref="ErrorsChanged"/> once for every property that had any
         /// </summary>
         public void ClearErrors()
         {
+            // Collect the names first: the errors must be gone by the time a handler asks for them
+            var clearedProperties = _errors
+                .Where(x => x.Value.Length > 0)
+                .Select(x => x.Key)
+                .ToArray();
+
             _errors.Clear();
+
+            foreach (var propertyName in clearedProperties)
+            {
+                OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -42,8 +55,10 @@
         public DataErrorInfoNotifier(IHaveAnErrorsObservable validatingClass)
         {
             _errors = new Dictionary<string, string[]>();
-            validatingClass.ErrorsObservable.Subscribe(ErrorOccured);
+
+            // The source must be known before subscribing, as the observable may report or fail immediately
             _errorSource = validatingClass;
+            validatingClass.ErrorsObservable.Subscribe(ErrorOccured, ErrorsObservableFailed);
 
             // Subscribe to changes in the errors collection from this class, and raise the notification when needed.
             // Note: The points at which this notification occurs is dependant on the singularly raised WhenAnyObservable observable
@@ -62,7 +77,8 @@
             // Obtain errors
             var errors = !string.IsNullOrEmpty(propertyName) ? 
                 (_errors.ContainsKey(propertyName) ? _errors[propertyName] : Enumerable.Empty<string>())
-                : _errors.SelectMany(x => x.Value);
+                // Copied, so that a report arriving during the enumeration does not break it
+                : _errors.SelectMany(x => x.Value).ToArray();
             
             // Yield
             foreach (var err in errors.Where(e => e != null)) yield return err;
@@ -71,10 +87,10 @@
         /// <summary>
         /// Gets a value indicating whether there are errors in this collection
         /// </summary>
-        public bool HasErrors { get { return _errors.Values.Where(x => x != null).Any(x => x.Length > 0); } }
+        public bool HasErrors { get { return _errors.Values.Any(x => x.Length > 0); } }
 
         /// <summary>
-        /// Event to inform that errors have happened
+        /// Event to inform that the errors of a property have been reported or cleared. An empty property name stands for the object as a whole
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -89,13 +105,35 @@
         }
 
         /// <summary>
-        /// Method to handle an error
+        /// Method to handle an error report
         /// </summary>
-        /// <param name="e">The property name and its errors</param>
+        /// <param name="e">
+        /// The property name and its errors. Without a name the report concerns the object as a whole,
+        /// and without any messages it states that there are no errors
+        /// </param>
         private void ErrorOccured(KeyValuePair<string, string[]> e)
         {
-            _errors[e.Key] = e.Value;
-            OnErrorsChanged(new DataErrorsChangedEventArgs(e.Key));
+            var propertyName = e.Key ?? string.Empty;
+            var messages = e.Value ?? new string[0];
+
+            // The entry stays even if no messages remain, which keeps the order of the properties stable
+            _errors[propertyName] = messages.Where(m => m != null).ToArray();
+            OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Method to handle a failure of the errors observable itself, after which no more reports arrive
+        /// </summary>
+        /// <param name="error">The exception the observable failed with</param>
+        /// <exception cref="InvalidOperationException">Always thrown, with the original exception as its inner exception</exception>
+        private void ErrorsObservableFailed(Exception error)
+        {
+            var message = string.Format(
+                "The errors observable of '{0}' failed, so its validation errors are no longer updated: {1}",
+                ErrorSource.GetType().FullName,
+                error.Message);
+
+            throw new InvalidOperationException(message, error);
         }
     }
 }
